When the controller answers "Success" but the reply's data is unusable, the debug service reports it badly. Process information missing from the reply surfaces as a plain exception whose message is "Success", and a variable value that is not valid Base64 surfaces as a FormatException. Both should reach callers as a CommunicationException with the existing bad-data message, so that a faulty reply can be recognised and handled as one.

Both spots sit behind the check of the result text, so the controller has already said "Success" when they run. In the process information method, a null ProcessInformation falls through to a throw that reuses theResp?.result?.result as the message. That expression suits a refused command, where the text explains the refusal, but here it can only be "Success". The "Unknown Error" fallback never applies, because the text is known to be present.

The variable read is half right already. A missing binary_0 throws CommunicationException with PlcCommExecuteCommandExceptionMessageBadData, yet text that is present but malformed goes straight into Convert.FromBase64String, and its FormatException leaves the method as it is. To a caller the two are the same fault, a reply that claims success and carries no usable value. A FormatException also suggests that the caller passed a bad argument, which is not what happened.

I reuse the exception type and message that the missing binary_0 case already has, since that is the convention for this situation and needs no new text. For the decoding I put a narrow catch of FormatException around the conversion alone. Mapping FormatException in the method's general catch would also work, but it would cover the request and the JSON parsing as well, and could label something unrelated as bad data. Convert.TryFromBase64String would avoid the inner catch, but it needs a buffer sized by hand and a trim afterwards, which is more code for the same answer. The cost is that the FormatException's own detail is dropped; whether CommunicationException takes an inner exception still has to be checked, so I use only the constructor already called here.

Some values make it concrete. With binary_0 equal to "AQI=", the present lines return the bytes 1 and 2, and the new lines return the same. With "AQI", which lacks its padding, the present lines give a FormatException and the new ones a CommunicationException with the bad-data message. An empty string is valid Base64 and still decodes to a zero-length array, so it must not be treated as missing. A "Success" reply with no ProcessInformation gives an Exception reading "Success" today, and gives the bad-data CommunicationException afterwards.

Callers notice only the exception type and message in these two cases. Code that catches Exception keeps working, while any code that catches FormatException from a variable read would have to change; I think that unlikely, but it is worth a search. The session creates this service with new BaseDebugService(this), and that is unaffected. Tests should feed canned replies through a stub HTTP handler and pin the type and message for missing process information, missing binary_0 and malformed binary_0, plus the decoded bytes for a valid value and for an empty one. The comments beside both spots describe the present behaviour, so they have to be reworded too.

@@ -146,10 +146,11 @@
             {
                 throw new Exception(theResp?.result?.result ?? "Unknown Error");
             }
-            // Even after "Success", a reply lacking ProcessInformation throws, and its message is
-            // then the result text itself, "Success".
+            // "Success" only says that the command was accepted. A reply lacking
+            // ProcessInformation is still unusable, so it is reported as bad data and not with the
+            // result text, which would read "Success" here.
             return theResp?.result?.ProcessInformation ??
-                                     throw new Exception(theResp?.result?.result ?? "Unknown Error");
+                                     throw new CommunicationException(Properties.Strings.PlcCommExecuteCommandExceptionMessageBadData);
         }
         catch (Exception ex)
         {
@@ -379,11 +380,20 @@
             {
                 throw new Exception(theResp?.result?.result ?? "Unknown Error");
             }
-            // A success reply without binary_0 throws CommunicationException with the bad-data
-            // message; malformed Base64 makes Convert throw FormatException, which the catch
-            // passes on unchanged.
+            // A success reply without binary_0 and one whose binary_0 is not valid Base64 are the
+            // same fault to the caller, so both throw CommunicationException with the bad-data
+            // message. An empty binary_0 is valid and gives an empty array.
             var base64String = theResp?.result.binary_0 ?? throw new CommunicationException(Properties.Strings.PlcCommExecuteCommandExceptionMessageBadData);
-            return Convert.FromBase64String(base64String);
+            try
+            {
+                return Convert.FromBase64String(base64String);
+            }
+            catch (FormatException)
+            {
+                // Only the decoding is covered here, so a FormatException from anywhere else in
+                // the call is not mistaken for a bad value.
+                throw new CommunicationException(Properties.Strings.PlcCommExecuteCommandExceptionMessageBadData);
+            }
         }
         catch (Exception ex)
         {
